The collection grid is fixed at two columns. The column offset of 190, the row pitch of 330 and the top offset of 200 are written straight into the placement code. A wider layout, such as a tablet or landscape screen, cannot show three or four columns without editing the code. The column count and spacing should be settable in the inspector, with defaults that give exactly today's layout. The column count should also be changeable at runtime, and the tiles already created should move to the new arrangement without being rebuilt.

Today `PopulateCollectionScreen` places each tile with two expressions. The horizontal one is `colWidth/2 + ((count % 2 == 0) ? -1 : 1) * 190`. The vertical one is `-330 * (count / 2) - 200`. The `% 2` and `/ 2` fix the grid at two columns. The 190, 330 and 200 are layout constants with no name and no inspector exposure. Changing the number of columns means rewriting the expressions. Even nudging the spacing means a code edit and a rebuild, although every other visual knob on this component (`TileScale`, the prefab, the content object) is already a public field.

The position is computed inline, once, at the moment each tile is instantiated. Nothing can lay the tiles out again afterwards. So even with configurable values, a runtime change would have no effect on a grid that is already built. I want two things: the layout parameters as serialized fields, and a way to re-place the existing tiles.

I add four public fields: `Columns`, `ColumnSpacing`, `RowSpacing` and `TopOffset`. Their initializers are 2, 380, 330 and 200. The 380 is the distance between column centres, which is twice the present 190 offset. Spacing is more natural to think in than an offset, and it generalises to any column count. Unity uses field initializers for fields missing from serialized data. So existing scene instances, and components added from code the way the example scene's `Make<CollectionScreenPopulator>` does, both start with these defaults. Each field gets a `Tooltip`, which comes from UnityEngine, already imported.

The placement math moves into a private helper, `TilePosition(int index, float colWidth)`. With `columns = Mathf.Max(1, Columns)`, the column is `index % columns` and the row is `index / columns`. The x position is `colWidth / 2 + (column - (columns - 1) / 2f) * ColumnSpacing`. This centres the whole set of columns on the middle of the view. The y position is `-RowSpacing * row - TopOffset`. Both `PopulateCollectionScreen` and the new re-layout path call this helper, so the two can never disagree.

Here is the default case at index 3, the example the existing comment uses. The present code gives `3 % 2 == 1`, so x is `colWidth/2 + 190` and y is `-330 * 1 - 200 = -530`. The new code gives column 1 and row 1. The x is `colWidth/2 + (1 - 0.5) * 380 = colWidth/2 + 190` and y is `-330 * 1 - 200 = -530`. For index 0, the old code gives `colWidth/2 - 190` and `-200`. The new code gives `colWidth/2 + (0 - 0.5) * 380 = colWidth/2 - 190` and `-200`. Half of 380 is exactly 190 in float, so the positions are identical, not just close. With `Columns = 3`, index 3 becomes column 0 of row 1: x is `colWidth/2 - 380` and y is `-530`. Index 4 sits at the centre and index 5 at `+380`.

For the re-layout I add a public `LayoutTiles()`. It reads the scroll view width the same way population does, then assigns `TilePosition(i, colWidth)` to each entry of `_tiles` by its list index. That index matches the `count` used at population time. `count` increments exactly when a tile is added to `_tiles`, and the skipped "Start" and "Select" skins touch neither, so the list order is the grid order. If `_tiles` is empty, `LayoutTiles` returns early. That covers a call before the delayed `Invoke` has fired, and it also avoids touching `SkinScrollView` when there is nothing to move.

On top of that I add a public `SetColumns(int)`. It clamps the value to at least one, stores it in `Columns`, and lays the tiles out again. Called before population, it just stores the value, and `PopulateCollectionScreen` picks it up when it runs. I considered destroying and re-instantiating the tiles instead. That would lose nothing obvious, but it would re-run `SetSkin` on every tile. It would also wipe whatever the debug path in `Update` applied to the favourite tiles, and it would have to re-wire `NotifyTileClicked`. Moving transforms is cheaper and keeps tile state intact.

Zero or negative columns would make `index % columns` throw or produce nonsense. The helper clamps with `Mathf.Max(1, Columns)`, so a bad inspector value cannot break placement. I also add an `OnValidate` that snaps `Columns` back to 1 when it is set below that. This keeps the inspector honest. While the game is playing and tiles exist, `OnValidate` also calls `LayoutTiles`, so tweaking spacing in the inspector during play mode shows immediately. In edit mode `_tiles` is empty and `Application.isPlaying` is false, so nothing else happens there.

I leave `ShowCollectionView` alone. Re-laying out on every show would react to a changed scroll view width, but that is a separate behaviour change that nobody has asked for. Callers who want it can call `LayoutTiles` themselves. `TileScale`, the sort order, the analytics events and the hiding logic are untouched. The hiding logic in particular is independent of layout.

Two comments need mending. The class header says the screen lays tiles out "in a two-column grid". That is now only the default, so the header should say the column count and spacing are configurable and can be changed at runtime. The comment above the placement in `PopulateCollectionScreen` describes even and odd counts at 190 either side, with rows 330 apart from -200. It moves to the helper, rewritten in terms of the fields, and keeps the index 3 example with its default values, x at centre + 190 and y at -530, which still holds.

The content height of the scroll area is not computed here today. It is probably set in the scene. Adding more columns shortens the grid and fewer columns lengthens it, so a scene with a fixed content height may need adjusting when someone picks a smaller column count. I keep that out of scope, because setting the content size here would change behaviour for the default layout as well.

A test should pin down that the defaults reproduce the old positions. Index 0 should land at (`colWidth/2 - 190`, -200), index 1 at (`colWidth/2 + 190`, -200), and index 3 at (`colWidth/2 + 190`, -530). With three columns, indices 0, 1 and 2 should share y = -200 at x offsets of -380, 0 and +380, and index 3 should start a new row at -530. `SetColumns(0)` should leave `Columns` at 1, with every tile at x = `colWidth/2` and stacked 330 apart. A `LayoutTiles` call before population should be a harmless no-op.

@@ -1,7 +1,9 @@
 /*
  * Builds the skin collection grid and opens previews. After a short delay it lays out one tile per
- * skin in a two-column grid and sends tile clicks to the preview screen, reporting each one to
- * analytics. Hiding takes effect half a second later and is cancelled by showing the view again.
+ * skin in a grid whose column count and spacing are configurable (two columns by default), and
+ * sends tile clicks to the preview screen, reporting each one to analytics. The column count can
+ * also be changed at runtime, which moves the existing tiles into the new arrangement.
+ * Hiding takes effect half a second later and is cancelled by showing the view again.
  * Clicks are ignored while hiding.
  */
 using UnityEngine;
@@ -18,6 +20,15 @@
     public GameObject Skins;
     public GameObject CollectionScreenContent;
     public GameObject SkinScrollView;
+
+    [Tooltip("Number of tile columns in the collection grid.")]
+    public int Columns = 2;
+    [Tooltip("Horizontal distance between the centres of neighbouring columns.")]
+    public float ColumnSpacing = 380;
+    [Tooltip("Vertical distance between the centres of neighbouring rows.")]
+    public float RowSpacing = 330;
+    [Tooltip("Distance from the top of the content to the centre of the first row.")]
+    public float TopOffset = 200;
 
     private List<CollectionTile> _tiles = new List<CollectionTile>();
 
@@ -49,13 +60,7 @@
             tile.name = skin.Name;
             tile.transform.localScale = new Vector2(TileScale * 100, TileScale * 100);
 
-            // Even counts go in the left column and odd counts in the right, 190 units either side
-            // of the centre. Rows are 330 apart starting at -200, so the fourth tile (count 3)
-            // lands in the right column at y = -530.
-            float x = colWidth/2 + ((count % 2 == 0) ? -1 : 1) * 190;
-            float y = -330 * (count / 2) - 200;
-
-            tile.GetComponent<RectTransform>().localPosition = new Vector3(x, y, 0);
+            tile.GetComponent<RectTransform>().localPosition = TilePosition(count, colWidth);
 
             tile.NotifyTileClicked = TileClicked;
 
@@ -64,6 +69,38 @@
         }
         
         
+    }
+
+    // Moves the existing tiles to the positions given by the current layout settings.
+    public void LayoutTiles()
+    {
+        if (_tiles.Count == 0)
+            return;
+
+        float colWidth = SkinScrollView.GetComponent<RectTransform>().rect.width;
+        for (int i = 0; i < _tiles.Count; i++)
+            _tiles[i].GetComponent<RectTransform>().localPosition = TilePosition(i, colWidth);
+    }
+
+    // Changes the number of columns and lays the existing tiles out again.
+    public void SetColumns(int columns)
+    {
+        Columns = Mathf.Max(1, columns);
+        LayoutTiles();
+    }
+
+    private Vector3 TilePosition(int index, float colWidth)
+    {
+        // Tiles fill each row left to right. Columns are centred on the middle of the view and
+        // ColumnSpacing apart; rows are RowSpacing apart starting at -TopOffset. With the default
+        // two columns, 380 spacing, 330 row pitch and 200 offset, the fourth tile (index 3) lands
+        // in the right column at x = centre + 190, y = -530.
+        int columns = Mathf.Max(1, Columns);
+        int column = index % columns;
+        int row = index / columns;
+        float x = colWidth / 2 + (column - (columns - 1) / 2f) * ColumnSpacing;
+        float y = -RowSpacing * row - TopOffset;
+        return new Vector3(x, y, 0);
     }
 
     private void Update()
@@ -79,6 +116,14 @@
                     tile.SetSkin(DebuggingHelper.Instance.CollectionAnimationLevel, DebuggingHelper.Instance.CollectionOrientation, DebuggingHelper.Instance.CollectionPlayer);
             }
         }
+    }
+
+    private void OnValidate()
+    {
+        if (Columns < 1)
+            Columns = 1;
+        if (Application.isPlaying && _tiles.Count > 0)
+            LayoutTiles();
     }
 
     bool hiding;
